In the lyric preview, a timed line that has no words, such as an instrumental break, leaves the middle of the three lines blank, so the preview looks broken or stalled while music plays. A wordless neighbour wastes the line above or below in the same way. Breaks should be visibly marked with ♪, and the surrounding lines should show the nearest actual lyrics.

Position asks MusicAccent.Window for up to three indices and hands the text at each one to Lines exactly as it is stored. Nothing there asks whether the text has any words. Timed lyrics commonly use a timestamp with nothing after it to say that singing pauses, and such entries probably reach this list as empty strings. During one, the middle slot has nothing to read, and a listener cannot tell a break from a failure.

Take three timed lines, "A", "" and "B", and assume the window is simply the line on each side of the current one. At index 1 the present code passes "A", "" and "B", so the centre is empty; with the new code it passes "A", "♪" and "B". At index 0 the present code passes null, "A" and "", so the reader gets no hint of what comes next; the new code passes null, "A" and "B". At index 2 the line above goes from "" to "A" for the same reason.

I want to handle this where the window is turned into text, not by dropping wordless lines from the list. Removing them would make "A" stay current right through the break, which hides the pause and shifts every later index that CurrentIndex returns. Substituting the mark inside Lines is also wrong: Position already passes a space when there is no current index at all, and that case should stay blank and not claim a break. So the mark depends on a real current index whose text is empty or whitespace. For the neighbours I walk outward from the index the window gives, backwards for the line above and forwards for the line below, until a line with words turns up.

Several wordless lines in a row need no special care, since the walk passes over all of them and each of them shows the mark while it is current. If the walk runs off either end it gives null, the same value Position already passes for a missing neighbour, so a song that closes on a wordless line shows the mark with nothing below it. Whitespace-only text counts as wordless too, because it looks just as empty. The walk runs only after the shownLine check, so the repeated Position calls made during playback cost no more than before until the line changes. Level still dims or brightens the middle line, so the mark follows the music like any lyric.

A test should pin the three-line example at each index, two adjacent wordless lines, a wordless first and last line, and a whitespace-only line. It should also check that lyrics with words on every line give the same three texts as today. The summary at the top of the file needs a sentence on this, since the lines above and below are no longer always the immediate neighbours.

@@ -2,7 +2,9 @@
  * Shows a three-line lyric window (previous, current and next line) above a small loading spinner,
  * and turns a tap into opening the full sheet or retrying a failed load. Show takes a whole lyrics
  * result. Timed lyrics go through Position, which picks the window from the playback time and
- * redraws only when the current line changes. Plain text shows its first three non-empty lines.
+ * redraws only when the current line changes. A timed line without words shows as a break mark
+ * while it is current and is passed over when it is a neighbour. Plain text shows its first three
+ * non-empty lines.
  * Level changes only the brightness of a timed current line, and Lines is the one place that
  * writes the three text blocks.
  */
@@ -19,6 +21,11 @@
         /// MusicLyricsPage also shows this text, so both views give the same failure message.
         /// </summary>
         internal const string FailedText = "가사를 불러오지 못했습니다.";
+        /// <summary>
+        /// Stands in the middle while the current timed line has no words, so an instrumental break
+        /// does not look like missing lyrics.
+        /// </summary>
+        const string BreakMark = "♪";
         readonly Brush accent;
         static TextBlock Dim() => new() {
             FontSize = 13, Foreground = Theme.B(0x8CA9ABB5), TextAlignment = TextAlignment.Center,
@@ -75,7 +82,24 @@
             if (at == shownLine) return;
             shownLine = at;
             var (prevIndex, cur, nextIndex) = MusicAccent.Window(lrc.Count, at);
-            Lines(prevIndex is int pi ? lrc[pi].Text : null, cur is int ci ? lrc[ci].Text : " ", nextIndex is int ni ? lrc[ni].Text : null);
+            // Only a real line without words is a break. With no current line the middle stays blank.
+            string current = " ";
+            if (cur is int ci) current = string.IsNullOrWhiteSpace(lrc[ci].Text) ? BreakMark : lrc[ci].Text;
+            Lines(prevIndex is int pi ? SungFrom(pi, -1) : null, current, nextIndex is int ni ? SungFrom(ni, 1) : null);
+        }
+        /// <summary>
+        /// The text of the nearest timed line with words, starting at index and moving by step.
+        /// Null means there is none in that direction.
+        /// </summary>
+        string? SungFrom(int index, int step) {
+            var lrc = result.Lines;
+            if (lrc == null) return null;
+            // Example: for "A", "", "B" a step of 1 from index 1 gives "B", and a step of -1 gives "A".
+            for (int i = index; i >= 0 && i < lrc.Count; i += step) {
+                string text = lrc[i].Text;
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return null;
         }
         internal void Level(double brightness) {
             if (result.Synced) now.Opacity = brightness;
